The poker layers in the casino display priorities are spaced five apart, so each layer has a value for every card. Nothing in the shared definitions says so or helps with it. Code that places a card has to add an offset to the layer by hand, and an offset that is too large silently lands in the next layer, or even on the level-up demo.

Please let display code ask for the priority of a given card in a given poker layer, and refuse layers or card positions that do not fit. All existing priority values must stay as they are.

The Priority enum gives every layer one number, and its comment says these numbers are passed as int priorities to animation players, buttons and touch masks. Most layers need only that one number. The poker layers differ: PokerCard is -36, PokerCardMask is -31, PokerCardEffect is -26 and PokerCardRangeEnd is -21. The comment only calls the values in between unused, which hides what they are good for. Five values per layer and a member called RangeEnd almost certainly mean one value per card of a five-card hand.

The need follows from that. Whoever draws a hand has to take the layer, cast it to int and add the card position, and nothing in the definitions supports or limits that sum. Offsets by hand are already a habit around this enum: CasinoCommonDisp takes its title and help button priorities as Avatar minus 1. I expect the poker display does something similar for its cards, though that still has to be checked before anyone moves it over.

The sum goes wrong quietly. For the card at position 4, the PokerCard layer plus 4 gives -32, which is right and still below the mask layer. Position 5, an ordinary off-by-one, gives -31, and that is exactly PokerCardMask, so a card would share a priority with the mask of the first card. In the effect layer, position 5 gives -21, the range end, and position 6 gives -20, which is LevelUpDemo. Each of these is a perfectly good int, so the only symptom would be a wrong drawing or touch order.

I want the definitions to own this arithmetic, since they own the spacing. GetPokerCardPriority takes a Priority and a zero-based card position and returns an int, because int is what the priorities are passed as. For PokerCard and position 4 it returns the same -32 as the manual sum. For position 5 it throws an ArgumentOutOfRangeException instead of handing out -31. PokerCardMask with position 0 still gives -31, and PokerCardEffect with position 4 gives -22, the last value before the range end.

The width of a layer should be stated once. I introduce POKER_CARD_PRIORITY_COUNT with the value 5, use it for the bounds check, and express PokerCardMask, PokerCardEffect and PokerCardRangeEnd as the previous member plus that count. Starting at -36 this works out to -31, -26 and -21, the very numbers written there today. An enum initializer may use a constant of the enclosing class, so these remain compile-time constants. If they stayed as literals, the check and the spacing could drift apart without anyone noticing.

Another route would be to give each card its own enum member, such as a first to a fifth card in each of the three layers. That adds a dozen names, and a loop over the hand would still need arithmetic or a table to pick one. Clamping a bad position to the last card is also possible, but it would stack two cards on one priority and hide the mistake, which is the very trouble I want to remove. Throwing is better, because a bad position here is a programming error and not something a player can cause.

The layer argument needs a check too. Priority has many members that hold a single value, and adding a card position to WarningWindow or PokerCardBackEffect makes no sense. I accept only the three poker layers and throw an ArgumentException for everything else. PokerCardRangeEnd is rejected as well: it marks the first value past the cards and is not a layer that holds any. Both exceptions come from System, so the file needs that using directive.

LevelUpDemo keeps its literal -20, directly after the range end. That means the count cannot simply be raised: with 6, PokerCardRangeEnd would become -18 and pass both LevelUpDemo and WarningWindow. I put a remark on the constant to say that the values above have to move along with it. The enum comment also has to change, because calling the values between the layers unused is no longer true once they have an owner. The heading comment of the file gets a short mention of the per-card priority.

A test should first pin the four poker members to -36, -31, -26 and -21, since existing callers cast such members to int and rely on their order. Then it should check positions 0 to 4 in each of the three layers, and confirm that the fifteen results are distinct and run from -36 to -22. Finally it should expect ArgumentOutOfRangeException for positions -1 and 5, and ArgumentException for PokerCardRangeEnd and for an unrelated member such as LoadingMask.

@@ -1,8 +1,11 @@
 /*
  * Shared data types for the casino display: an immutable set of the three funds, a player status
  * combining funds, casino level and win count, and the priority values that order every layer,
- * button and touch mask built by the casino display code.
+ * button and touch mask built by the casino display code, including the priority of each single
+ * card within the poker layers.
  */
+using System;
+
 namespace CasinoDisp
 {
     public class Defines
@@ -49,9 +52,16 @@
         }
 
         /// <summary>
+        /// Number of consecutive priorities each poker card layer owns, one per card.
+        /// Raising it pushes PokerCardRangeEnd into the priorities above, which then have to move too.
+        /// </summary>
+        public const int POKER_CARD_PRIORITY_COUNT = 5;
+
+        /// <summary>
         /// Values are passed as int priorities to animation players, buttons and touch masks.
-        /// PokerCard, PokerCardMask, PokerCardEffect and PokerCardRangeEnd are spaced five apart,
-        /// leaving unused values between them. LoadingMask sits far from all the others.
+        /// PokerCard, PokerCardMask and PokerCardEffect each own POKER_CARD_PRIORITY_COUNT values in
+        /// a row, one per card; use GetPokerCardPriority to get the value of a single card.
+        /// PokerCardRangeEnd is the first value after them. LoadingMask sits far from all the others.
         /// </summary>
         public enum Priority
         {
@@ -70,12 +80,38 @@
             SlotWakuEffect = -38,
             PokerCardBackEffect = -37,
             PokerCard = -36,
-            PokerCardMask = -31,
-            PokerCardEffect = -26,
-            PokerCardRangeEnd = -21,
+            PokerCardMask = PokerCard + POKER_CARD_PRIORITY_COUNT,
+            PokerCardEffect = PokerCardMask + POKER_CARD_PRIORITY_COUNT,
+            PokerCardRangeEnd = PokerCardEffect + POKER_CARD_PRIORITY_COUNT,
             LevelUpDemo = -20,
             WarningWindow = -19,
             LoadingMask = 100
         }
+
+        /// <summary>
+        /// Returns the int priority of one card within a poker card layer.
+        /// </summary>
+        /// <param name="layer">PokerCard, PokerCardMask or PokerCardEffect.</param>
+        /// <param name="cardIndex">Zero-based, less than POKER_CARD_PRIORITY_COUNT.</param>
+        public static int GetPokerCardPriority(Priority layer, int cardIndex)
+        {
+            switch (layer)
+            {
+                case Priority.PokerCard:
+                case Priority.PokerCardMask:
+                case Priority.PokerCardEffect:
+                    break;
+                default:
+                    throw new ArgumentException("Not a poker card layer: " + layer, "layer");
+            }
+
+            // A larger index would silently land in the next layer.
+            if (cardIndex < 0 || cardIndex >= POKER_CARD_PRIORITY_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("cardIndex");
+            }
+
+            return (int)layer + cardIndex;
+        }
     }
 }
